A log sink that an application plugs in receives every entry, whatever its level. An application that wants only its errors in an on-screen overlay or a small file has to repeat the same filtering in each sink. Let the application say which levels a sink wants when it registers it, and let it change that choice, or go back to everything, while the sink stays registered. It should learn whether the sink was known when it changes the choice. Sinks registered as today must keep receiving everything, and one sink's choice must not affect any other output.

An application's sink does not talk to CoBA directly. RegisterLogger wraps it in a ConvertLogger, puts that adapter in listLogger and hands it to CoBA.FSLogger. When CoBA calls Print on the adapter, the single statement there casts the level to the application's LogLevel and calls parent.Print with it. Nothing on that path asks whether the sink is interested, so every entry CoBA delivers to the adapter reaches the sink.

That makes the level something a sink is told but cannot choose. A sink that draws on screen or writes to a small buffer has to open its own Print with a level check, and each further sink repeats it. If the application wants more detail for a while, for instance when a diagnostic view opens, it has to invent a switch inside each sink, or unregister the sink and register a differently configured one.

The adapter is the natural place for the choice. It exists once per registration, it already holds the sink, and it is the one point where the level is available in the application's own enum. Filtering in the facade's level methods, such as Debug, would be wrong: they forward to CoBA for all outputs at once, so dropping a message there would hide it from CoBA and from every other sink. Returning early from the adapter's Print affects only the sink behind that adapter.

I considered a minimum level, which is the more common form of this option. It depends on the numeric order of LogLevel meaning increasing severity. All I can rely on here is that the two enums have matching values, because the cast needs that; nothing says they are ordered by severity. A set of accepted levels needs only equality, and it also allows combinations a threshold cannot express, such as two levels that are not adjacent.

The comparison happens after the cast. The caller supplies values of the application's LogLevel, so that is the type the set should hold, and the value being checked is then exactly the value the sink would receive. The existing requirement that both enums keep matching values now matters for the filter too: a mismatch would not merely label an entry wrongly, it could drop it. The comment on the adapter should say so.

The meaning of the argument needs care, because null and empty look similar and should differ. Null means no restriction, which is also how a caller returns to receiving everything. An empty collection means no level is accepted, so the sink stays registered but silent. That is a useful pause, and it is the literal reading of an empty set. I take an IEnumerable rather than a params array because, with params, forgetting the levels in the call that changes them would quietly mute the sink.

The existing one-argument RegisterLogger stays as a separate method and delegates with null. An optional parameter would look shorter, but it would change the compiled signature, and an application built against the present assembly would then fail to find the method. The new two-argument form sits beside it, and since the parameter counts differ there is no ambiguity for code that passes only a sink.

Take an entry whose level has the underlying value 2 and a sink that cares only about the level with value 3. Under the present lines the adapter casts 2 and calls parent.Print, so the sink gets an entry it must discard itself. With the new lines and a set holding only value 3, Accepts returns false for 2 and Print returns before touching the parent. An entry with value 3 passes, with its text, member name, file, line, thread id and time handed over as they are now. If the same sink is registered with the old call, its set is null, Accepts returns true for both, and both entries arrive as they do today.

Changing the choice later needs a way from the sink to its adapter, and listLogger already provides it, since each adapter keeps the sink in parent. The same sink may be registered more than once, in which case there are several adapters. I update all of them: the caller names a sink, not a registration, and changing only one would leave unwanted entries arriving through the other. The method returns false when no adapter matches, so a call made too early or after unregistering can be noticed instead of vanishing. I prefer that to an exception, because failing to adjust diagnostics should not bring an application down.

Print receives a thread id, so entries probably come from several threads, and one may be in Print while another changes the levels. I therefore never modify a set that an adapter is using. The new set is built completely first and then the reference is swapped; the field is volatile so that other threads see the replacement. Accepts reads the field once into a local, because testing it for null and then reading it again could hit a null that was stored in between. An entry already past the check may still arrive after the change, which is acceptable for logging.

The caller's collection has to be copied for the same reason. If the adapter held on to the caller's own list, a later Add on that list would change the filter behind the facade's back, and possibly in the middle of a lookup. The copy is made once per call and shared by all matching adapters, so a lazily produced sequence is enumerated a single time. At registration the copy is made before the adapter is added to listLogger, so a sequence that throws while being read leaves no half-finished registration.

listLogger itself gets no lock. Registration already adds to it without one, and guarding only the new lookup would suggest a safety the rest does not have. Collecting the matches with FindAll before updating them at least keeps the new method from failing on a modified enumerator. Concurrent registration deserves its own decision, separate from this option.

One limit belongs in the documentation: the filter sees the level CoBA reports to the adapter, and nothing else. Which level CoBA gives to entries made through CheckTime, Exception or Assert is decided there and still has to be checked before someone relies on a narrow set to catch them. Code that only writes messages, such as the resource manager's calls to Info, Debug, Warning and Exception, is unaffected, because those methods and their signatures do not change.

A test should register a recording sink in the old way and confirm that entries of different levels all arrive, then register another with one level and confirm that only that level does while the first sink still gets everything. It should cover an empty collection, a return to null, and a caller's list altered after registration, which must have no effect. Changing the levels of a sink registered twice should apply to both registrations and return true, and an unknown sink should give false.

@@ -2,8 +2,9 @@
  * Static logging facade that forwards each level call to CoBA.FSLogger, passing the caller's
  * member, file and line so entries point at the real call site. Applications can plug in their own
  * ILogger sinks; each is wrapped in an adapter CoBA accepts and kept in a list so it can be
- * unregistered later. SetPackageName should run before SetLogTag, because the tag setup reads the
- * stored id.
+ * unregistered later. A sink receives every level unless a set of levels is chosen for it, at
+ * registration or afterwards; the choice narrows that sink only, never CoBA or the other sinks.
+ * SetPackageName should run before SetLogTag, because the tag setup reads the stored id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,53 @@
         /// <summary>
         /// Adapts the app-level ILogger to CoBA's interface: the tag is dropped and the level is
         /// converted by a numeric enum cast, so both LogLevel enums must keep matching values.
+        /// Entries whose converted level the sink did not ask for are dropped here, so a mismatch
+        /// between the enums would also filter the wrong entries.
         /// </summary>
         private class ConvertLogger : CoBA.FSLogger.ILogger
         {
             public ILogger parent;
 
-            public ConvertLogger(ILogger logger)
+            /// <summary>
+            /// Levels handed on to the parent, or null for all of them. Logging threads read this
+            /// set, so it is never modified in place, only replaced as a whole.
+            /// </summary>
+            private volatile HashSet<LogLevel> levels;
+
+            public ConvertLogger(ILogger logger, HashSet<LogLevel> acceptedLevels)
             {
                 parent = logger;
+                levels = acceptedLevels;
+            }
+
+            public void SetLevels(HashSet<LogLevel> acceptedLevels)
+            {
+                levels = acceptedLevels;
+            }
+
+            private bool Accepts(LogLevel level)
+            {
+                // Read the field once; another thread may replace it between two reads.
+                HashSet<LogLevel> current = levels;
+                return current == null || current.Contains(level);
             }
 
             public void Print(CoBA.LogLevel level, string tag, string s, string memberName, string sourceFilePath, int sourceLineNumber, int threadId, long time)
             {
-                parent.Print((LogLevel)level, s, memberName, sourceFilePath, sourceLineNumber, threadId, time);
+                LogLevel converted = (LogLevel)level;
+                if (Accepts(converted) == false)
+                {
+                    return;
+                }
+
+                parent.Print(converted, s, memberName, sourceFilePath, sourceLineNumber, threadId, time);
             }
         }
 
         /// <summary>
         /// Kept because CoBA holds the adapter, not the caller's logger, and unregistering must
-        /// hand back that same adapter instance.
+        /// hand back that same adapter instance. It is also how a registered logger's adapter is
+        /// found again when its levels change.
         /// </summary>
         private static List<ConvertLogger> listLogger = new List<ConvertLogger>();
 
@@ -108,9 +137,26 @@
             listException.Remove(exp);
         }
 
+        /// <summary>
+        /// Registers a logger that receives entries of every level.
+        /// </summary>
         public static void RegisterLogger(ILogger logger)
         {
-            ConvertLogger conv = new ConvertLogger(logger);
+            RegisterLogger(logger, null);
+        }
+
+        /// <summary>
+        /// Registers a logger that receives only entries of the given levels. The level compared is
+        /// the one CoBA reports for the entry.
+        /// </summary>
+        /// <param name="logger">The logger to register.</param>
+        /// <param name="levels">
+        /// The levels to receive. Null means every level; an empty collection means none. The
+        /// collection is copied, so changing it afterwards has no effect.
+        /// </param>
+        public static void RegisterLogger(ILogger logger, IEnumerable<LogLevel> levels)
+        {
+            ConvertLogger conv = new ConvertLogger(logger, CopyLevels(levels));
             listLogger.Add(conv);
 
             CoBA.FSLogger.RegisterLogger(conv);
@@ -125,6 +171,41 @@
             listLogger.Remove(conv);
         }
 
+        /// <summary>
+        /// Changes which levels an already registered logger receives. If the logger was registered
+        /// more than once, every registration is changed.
+        /// </summary>
+        /// <param name="logger">The registered logger.</param>
+        /// <param name="levels">
+        /// The levels to receive from now on. Null means every level; an empty collection silences
+        /// the logger without unregistering it. The collection is copied.
+        /// </param>
+        /// <returns>True if the logger is registered, false if nothing was changed.</returns>
+        public static bool SetLoggerLevels(ILogger logger, IEnumerable<LogLevel> levels)
+        {
+            HashSet<LogLevel> accepted = CopyLevels(levels);
+            List<ConvertLogger> targets = listLogger.FindAll(match => match.parent == logger);
+            foreach (ConvertLogger conv in targets)
+            {
+                conv.SetLevels(accepted);
+            }
+
+            return targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes a private copy of the caller's levels; null is kept, as it stands for every level.
+        /// </summary>
+        private static HashSet<LogLevel> CopyLevels(IEnumerable<LogLevel> levels)
+        {
+            if (levels == null)
+            {
+                return null;
+            }
+
+            return new HashSet<LogLevel>(levels);
+        }
+
         public static void Debug(string s, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             // The caller attributes are filled in by the compiler at each call site, so callers
